The route item selection list can show the same id more than once. An id is only held back when it directly follows itself, so a route that returns to a point later gets a second checkbox for it. Ticks are kept by id, so both boxes stand for the same thing, and clearing one leaves the other ticked. Items without an id are also skipped only at the start of the route.

Each id should appear once, in route order at its first place, and items without an id should never be listed.

The load handler walks RouteObjects, works out a MapItem for each entry, and adds its id to chkRouteItems unless it equals sPrevId. Since sPrevId is overwritten on every pass, the comparison only ever looks one step back. The comment above the test says "No doubles", but the one below it admits that only repeats in a row collapse. So the check does not do what its own heading promises.

This matters because the selection has no notion of position. SelectedItems is a list of strings, and the pre-check is a plain Contains on the id. Two rows with the same id are therefore always ticked together on load, yet they are independent checkboxes once the form is open. A user who clears one and leaves the other has given two answers to one question. I know that frmMain hands its SelectedRouteItems to the form as that list; it probably collects the ticked ids again afterwards, in which case the forgotten second box would keep the id selected.

Take the ids A, A, B, A with A in SelectedItems. Today the first A is added ticked, the second is dropped because sPrevId is already A, B is added unticked, and the last A is added ticked because sPrevId is B by then. The list reads A, B, A with two ticks for one id. With the new lines the first A enters ListedIds and is added ticked, the second is refused, B is added unticked, and the last A is refused as well. The list reads A, B with a single tick.

Blank ids suffer from the same one-step memory. sPrevId starts as an empty string and the comparison turns null into an empty string, so a blank id at the head of the route is skipped. After a named item it no longer is. For A, an empty id, B the list today gets an empty row between the two names. If that middle id is null it is worse: the list box collection rejects null with an ArgumentNullException, the catch takes over, and B never gets listed. Under the new lines both variants give A, B. A checkbox without text tells the user nothing, so I extend the skip that already applies at the start to the whole route.

The fix is to remember every id seen so far, not just the latest. A local HashSet does this well: Add reports whether the id is new, so the test and the bookkeeping become one step and no separate assignment can drift away from it. Seeding the set with the empty string, and passing null as an empty string as the old comparison did, covers the blank case without a second condition. The default string comparer is ordinal, like the != used now, so ids that differ only in case remain separate rows.

I also considered asking chkRouteItems.Items whether it already contains the id. That would catch the repeats, but not the blanks, and it makes the control the record of what the loop has seen. Sorting or grouping the ids up front would lose the route order, which is what a user would expect to read down the list. Keeping the first occurrence preserves that order and means that a route with only adjacent repeats and no blank ids after the start looks exactly as it does now.

The tick lookup only needs to run for an id that is really going to be listed, so it moves behind the check and becomes one assignment to bChecked. Its result for a listed id is the same Contains as before. The field names and types that callers set stay as they are. The comment about A, B, A becomes false and has to go, the header should state the new rule, and SelectedItems deserves a short summary saying that one entry stands for every place the id has on the route.

A test should load the form with A, A, B, A and A selected, then expect exactly A and B in that order with only A ticked. A second case should place an empty id and a null id between named items and expect only the named ones, including the one after the null. A route without repeats should still come out complete and in order.

@@ -2,7 +2,8 @@
  * Lists the ids of a route's items as checkboxes, pre-checking those already in SelectedItems. The
  * caller fills RouteObjects, and optionally SelectedItems, before showing the form. Each SID is
  * listed by its last point and each STAR by its first point, while other items are listed as they
- * are.
+ * are. An id is listed once, at its first place on the route, however often the route comes back to
+ * it. Items without an id are left out.
  */
 using SelnoTix.Legacy.MapItems;
 using SelnoTix.Legacy.NavItems;
@@ -27,6 +28,11 @@
         /// reports it.
         /// </summary>
         public List<clsMapItem> RouteObjects;
+
+        /// <summary>
+        /// The ids to check when the form loads. Items are matched by id alone, so one entry stands
+        /// for every place the id has on the route.
+        /// </summary>
         public List<string> SelectedItems = new List<string>();
 
         private void frmSelectRouteItems_Load(object sender, EventArgs e)
@@ -35,7 +41,10 @@
             {
                 clsMapItem MapItem;
                 bool bChecked;
-                string sPrevId = string.Empty;
+
+                // The ids dealt with so far. The empty id is in from the start, so that items
+                // without an id are never listed.
+                HashSet<string> ListedIds = new HashSet<string> { string.Empty };
 
                 foreach (clsMapItem item in RouteObjects)
                 {
@@ -52,24 +61,16 @@
                         MapItem = item;
                     }
 
-                    if (SelectedItems.Contains(MapItem.Id))
+                    // No doubles, also when the route comes back to an id later on: ids A, A, B, A
+                    // give A, B. A second checkbox could contradict the first, as the selection
+                    // only knows ids and not places.
+                    if (!ListedIds.Add(MapItem.Id ?? ""))
                     {
-                        bChecked = true;
-                    }
-                    else
-                    {
-                        bChecked = false;
+                        continue;
                     }
 
-                    // No doubles.
-                    if ((MapItem.Id ?? "") != (sPrevId ?? ""))
-                    {
-                        chkRouteItems.Items.Add(MapItem.Id, bChecked);
-                    }
-
-                    // The previous id is updated even for skipped items, so only repeats in a row
-                    // collapse: ids A, A, B, A give A, B, A.
-                    sPrevId = MapItem.Id;
+                    bChecked = SelectedItems.Contains(MapItem.Id);
+                    chkRouteItems.Items.Add(MapItem.Id, bChecked);
                 }
             }
             catch (Exception ex)
